The mimic's body does not follow its own relic chest. When the chest opens for a player, a shut mimic stays shut, and its idle animations can snap the lid closed while someone is still using the chest. A close can even slip through while the mimic is talking.

The lid should lift as soon as the chest opens and stay up during dialog and for as long as any player it opened for is still using the chest. Once the last of them is done, the next idle animation should close it, and ordinary idling should then resume. The chest and its mimic should look like one thing.

The mimic has two separate notions of being open. One is the closed flag, which the idle picker in Update reads and which only Close and Open picks change there. The other is the relic chest UI, which Exiting opens through PlayerRoomUI. Nothing connects them: Exiting calls OpenRelicChest and sets dialogCompleted, and touches neither the animator nor closed. So whether the lid is up while a player uses the chest depends on what state the mimic happened to be in.

The idle picker makes this worse. When closed is false it draws from the open pool, and Close sits in that pool with weight 10. The only thing that discourages Close is the isSpeaking test, and chest use probably comes after speaking has ended. From then on a single Close draw is enough to shut the lid under the player, provided Close was not also the last clip played.

Even the speaking test is not a guarantee. The loop makes five draws and uses continue to pass over a Close, but on the fifth pass continue simply ends the loop with nextAnim still holding Close. Suppose the mimic is speaking, lastAnim is Blink, and the draws come out Blink, Close, Blink, Blink, Close. Every draw is rejected, the loop runs out, and Close is played and sets closed to true in the middle of a conversation. It is rare, but the existing comment admits it.

Both situations want the same thing, a lid that is held up, so I treat them as one condition: the mimic is speaking, or somebody is using the chest it opened. In that condition I draw from a third pool that has LookLeft, LookRight, Opened and Blink at their usual weights of 5, 5, 20 and 30, and no Close at all. For the draws above, the same situation can now yield only those four clips. The worst outcome after five tries is a repeated Blink, which is harmless.

I prefer a separate pool to more rejection inside the loop. Raising the draw count only makes the leak rarer, and looping until a draw is acceptable puts an open-ended loop in Update. Leaving Close out makes the unwanted result impossible. The cost is four weights written twice, so the new pool sits right beside the open one, with a comment tying them together.

With the pools separated, the two loops in Update become the same loop over different pools. I fold them into one helper that keeps the present rule: up to five draws to avoid lastAnim, with the last draw played if all of them match. The choice of pool moves into a second helper, so Update only asks for the next clip and then plays it. Ordinary idling, with nobody talking and no chest in use, still draws from the same two pools by the same rule.

Knowing who is using the chest needs some memory. The player field is not enough, because base.Exiting probably releases it; Exiting copies it into _player first, which suggests as much. More than one player may also be in the chest at once, so I keep a list of the players this mimic opened the chest for. A player already on the list is not added twice, which covers someone who leaves and comes straight back before the next idle pick.

Players come off the list when the picker finds that IsUsingRelicChest is no longer true for them, or when their object is gone. I do this at pick time and not on every frame. OpenRelicChest may take a moment before its UI reports as in use, and a check on the very next frame could drop the player too early. Recording a player also redraws the 4 to 7 second delay, so the first check comes well after the opening. The price is that the lid lingers briefly after the chest is left, which suits an idling creature.

Take a mimic that is shut when the chest opens. Today closed stays true, so the next pick comes from the closed pool and may well be a Peek while the player is choosing a relic. With the new behaviour Open plays immediately, closed becomes false, and later picks come from the held pool. If the mimic is already open, because the conversation opened it, the Open clip is not replayed and only the delay is redrawn.

Leaving the chest needs its own answer. Falling straight back to the open pool would leave closing to chance, so a flag set when the chest opens makes the first free pick return Close. That pick deliberately skips the rule against repeats, since lastAnim may still be Close from before the chest was opened. After it closed is true and the normal closed pool applies. If a new conversation starts before that pick, the held condition wins and the close waits its turn.

One corner is a mimic that is somehow shut while the lid should be held, for instance if dialog begins without the opening animation having run. The held pool assumes an open lid, and playing Blink on a closed body would probably look wrong. In that case the picker returns Open directly, and the existing code after the pick sets closed to false. Today that case draws from the closed pool and may return Peek.

Exiting needs care about when it records a player. It does so only inside the branch that actually opens the chest, so a dialog whose ID ends in Ending still returns before anything happens, and a player already using a relic chest is not claimed by this mimic. I still have to check whether IsUsingRelicChest distinguishes one chest from another; if it does not, a player who hurries to a different chest would keep this lid up a little longer. Spawning is unaffected: ItemStoreItem creates the mimic from MimicNpc.Prefab, and that property does not change.

Tests should drive the picker and not the real pools' luck. They should pin down that no Close comes out over many picks while speaking or while one of two players remains in the chest, that opening the chest on a shut mimic clears closed at once, and that the first pick after the last player leaves is Close exactly once, even when lastAnim is already Close. A final case should confirm that with nobody talking or using the chest, the open pool can still produce Close.

@@ -2,9 +2,12 @@
  * A mimic NPC that idles through randomly chosen animations and opens the relic chest UI for the
  * interacting player when its dialog ends. A stopwatch with a random 4–7 second delay paces the
  * idle picks in Update. The closed flag chooses which weighted pool is drawn from, and it is
- * flipped by Open and Close picks and by InteractEvent. Player claiming, interaction and exit
- * mirror a claim, talk, open flow keyed to relic chest checks.
+ * flipped by Open and Close picks, by InteractEvent and by the relic chest opening. While the mimic
+ * speaks or its chest is in use the lid is held open, and it shuts once the last user is done.
+ * Player claiming, interaction and exit mirror a claim, talk, open flow keyed to relic chest
+ * checks.
  */
+using System.Collections.Generic;
 using Chaos.AnimatorExtensions;
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 
     WeightedRandomizer openAnimRandomizer;
     WeightedRandomizer closeAnimRandomizer;
+    WeightedRandomizer heldAnimRandomizer;
+    // Players this mimic has opened the relic chest for and who may still be using it.
+    readonly List<Player> chestUsers = new List<Player>();
+    // Set when the chest is opened; makes the first idle pick after its use a Close.
+    bool closeAfterUse;
     ChaosQuickStopwatch animStopwatch;
     bool dialogCompleted;
     bool closed = true;
@@ -38,6 +46,13 @@
         openAnimRandomizer.Add(new WeightedItem("Opened", 20));
         openAnimRandomizer.Add(new WeightedItem("Blink", 30));
         openAnimRandomizer.Add(new WeightedItem("Close", 10));
+        // The open pool's other clips at the same weights, without Close, for when the lid must
+        // stay up.
+        heldAnimRandomizer = new WeightedRandomizer();
+        heldAnimRandomizer.Add(new WeightedItem("LookLeft", 5));
+        heldAnimRandomizer.Add(new WeightedItem("LookRight", 5));
+        heldAnimRandomizer.Add(new WeightedItem("Opened", 20));
+        heldAnimRandomizer.Add(new WeightedItem("Blink", 30));
         closeAnimRandomizer = new WeightedRandomizer();
         // While closed, only Peek or Open can be drawn, each about half the time.
         closeAnimRandomizer.Add(new WeightedItem("Peek", 10));
@@ -58,28 +73,7 @@
         // finished.
         if (!animStopwatch.IsRunning && anim.AnimPlayed())
         {
-            nextAnim = "Closed";
-            if (closed)
-            {
-                // Up to five draws are made to avoid repeating lastAnim; if all five match it, the
-                // last draw is played anyway.
-                for (int i = 0; i < 5; i++)
-                {
-                    nextAnim = closeAnimRandomizer.GetRandomItem().name;
-                    if (nextAnim != lastAnim) break;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    nextAnim = openAnimRandomizer.GetRandomItem().name;
-                    // While speaking, a Close draw is skipped so the mimic stays open mid-dialog;
-                    // a Close on the fifth draw is still kept.
-                    if (isSpeaking && nextAnim == "Close") continue;
-                    if (nextAnim != lastAnim) break;
-                }
-            }
+            nextAnim = PickIdleAnim();
             anim.Play(nextAnim, -1, 0);
             lastAnim = nextAnim;
             // Only Close and Open change the closed state; Peek, Blink and the look clips leave it
@@ -90,6 +84,49 @@
         }
         if (player != null && PlayerRoomUI.CurrentUI.IsUsingSpellBook(player)) return;
         base.Update();
+    }
+
+    // Picks the next idle clip. Players who have left the chest UI are dropped from chestUsers here,
+    // so the lid is held only while somebody is still using it.
+    string PickIdleAnim()
+    {
+        chestUsers.RemoveAll(p => p == null || !PlayerRoomUI.CurrentUI.IsUsingRelicChest(p));
+        if (isSpeaking || chestUsers.Count > 0)
+            return closed ? "Open" : DrawAnim(heldAnimRandomizer);
+        // The first pick after the chest has been used shuts the lid, even if Close was played last.
+        if (closeAfterUse)
+        {
+            closeAfterUse = false;
+            return "Close";
+        }
+        return DrawAnim(closed ? closeAnimRandomizer : openAnimRandomizer);
+    }
+
+    // Up to five draws are made to avoid repeating lastAnim; if all five match it, the last draw is
+    // returned anyway.
+    string DrawAnim(WeightedRandomizer pool)
+    {
+        string drawn = lastAnim;
+        for (int i = 0; i < 5; i++)
+        {
+            drawn = pool.GetRandomItem().name;
+            if (drawn != lastAnim) break;
+        }
+        return drawn;
+    }
+
+    // Lifts the lid for a player whose relic chest has just been opened and remembers them, so that
+    // the lid stays up until they are done. The idle delay is redrawn as in InteractEvent.
+    void BeginChestUse(Player p)
+    {
+        if (!chestUsers.Contains(p)) chestUsers.Add(p);
+        closeAfterUse = true;
+        if (closed)
+        {
+            anim.Play("Open");
+            closed = false;
+        }
+        animStopwatch.SetDelay(Random.Range(4f, 7f));
     }
 
     public override void Interacted()
@@ -127,7 +164,10 @@
         if (myDialogID.EndsWith("Ending")) return;
         // The relic chest is opened only if this player is not already using it.
         if (!PlayerRoomUI.CurrentUI.IsUsingRelicChest(_player))
+        {
             PlayerRoomUI.CurrentUI.OpenRelicChest(_player, transform.position);
+            BeginChestUse(_player);
+        }
         dialogCompleted = true;
     }
 
